While an export or import of bundles runs, every timer tick tells the please-wait dialog that both the progress value and the rolling message have changed, even when neither has. On a long step the bar moves one percent only after many ticks, so most of these notifications make the dialog re-read and refresh for nothing.

The dialog should be notified only when the progress number or the message text really differs from what it was last told. The numbers, texts, completion and cancel behaviour must stay the same. Anyone listening for property changes will receive fewer repeats.

The hot path here is the timer tick. While the controller works, each tick fetches the progress, works out a percentage, assigns it to ProgressValue and then assigns prog.Message to RollingMessage. Both setters call OnPropertyChanged unconditionally, so every successful tick raises two notifications regardless of whether anything moved. The dialog probably binds to both properties, which means each notification costs a re-read of the getter and a refresh on the UI thread.

How often that work is useless follows from the formula. Each step is split into 600 sub-units and an idle tick adds one, so the whole-number result changes only once every six times Total idle ticks. With Total 4 that is every 24 ticks; with Total 50 it is every 300. Between those points the assignment writes the number that is already there and announces it again.

Take Total 4, Completed 1 and an interval of 30. The calculation is 630 times 100 over 2400, which truncates to 26. At interval 31 it is 631 times 100 over 2400, again 26, and so it goes for every interval from 24 to 47. Today those 24 ticks raise 24 ProgressValue notifications. With an equality check in the setter, the tick at 24 raises one and the following 23 raise none, while the property reads 26 throughout, exactly as before.

For ProgressValue the setter is the right place for that check. The getter returns currentValue, the setter stores into it, and nothing else stands between the two, so an equal value really does mean that the view already has the right number. It also covers any other code that assigns the property, not only the tick.

The comparison has to be for equality and not for growth. The creep can overshoot: with Total 4, Completed 1 and an interval of 700 the value is 1300 times 100 over 2400, or 54, and when Completed then becomes 2 the interval resets and the value falls to 50. That drop is shown today and must still be shown. A check that only let larger numbers through would leave the bar at 54 until the creep caught up.

The start of a run is harmless too. On the first tick with Total 4 and Completed still 0, currentStep already equals Completed, so the interval becomes 1 and the result is 100 over 2400, which is 0. currentValue starts at 0, a bound view reads that when it binds, and skipping the notification loses nothing.

RollingMessage needs more care, because its two halves do not match. The getter reads the controller's message live, while the setter stores the assigned value in currentMessage, which the getter never returns. If I simply compared the new value with currentMessage, I would be comparing prog.Message with an earlier prog.Message, and the view shows neither of them. The two texts are probably the same most of the time, but this class does not guarantee it, and a live text that moved while prog.Message stood still would never reach the screen.

So what has to be remembered is the controller's own text at the moment of the last notification. The field that held the unused value gives way to announcedMessage, filled from the controller in the setter, and the tick compares it with the controller's current text before it assigns the property. An idle tick then costs one read and one string comparison, where today it costs a notification and whatever the binding does in response.

I considered making the getter return a stored copy, which would let both properties use the same simple check. That changes what a reader gets between ticks and before the first tick, when the live text is returned today. The saving does not need it, so the getter stays as it is.

The order inside the setter matters, since the controller probably updates its text from a worker thread. The text is recorded first and the notification raised afterwards. If the controller moves on between the two, the view may already show the newer text, and the next tick sees a difference and announces once more, which is harmless. Recording afterwards could store a text that the view never read and so suppress a notification that is needed. One narrow gap remains: a text that changes and changes back around a single notification could stay on screen until the next change. I accept that for a progress message.

A null text needs one more detail. announcedMessage starts as null, so a controller whose message is null on the first tick would look already announced, although the view may have read something else when it opened. A small flag, messageAnnounced, makes the first tick always announce, as it does today, and from then on the comparison decides.

Cancel assigns "Cancelling ..." to RollingMessage to force a notification before it calls the controller's Cancel and Undo. That must keep working even when the text has not moved, which is why the message check belongs in the tick and not in the setter. The snapshot is taken before Cancel and Undo run, so any text they leave behind that differs from it is picked up by the next successful tick. The comment there says that the assignment raises the notification only, and that needs rewording because the setter now records the text as well.

With the check added, the tick mixes two concerns, what to display and whether to close, so I move the display part into its own method, ShowProgress. It reads Completed and Total once into locals instead of going back through the interface for each use, and the arithmetic and the order, value first and message second, stay the same. I use var for those locals so that their types remain whatever IProgress declares and the integer conversion behaves as it does now. The completion condition keeps reading prog directly, since acting on an older count there could delay closing by a tick. The fallback for an unknown total, Completed plus one, moves unchanged, and it gains the most: during a step it never creeps, so after the first tick at a given count no further value notification is raised until Completed moves.

A test should count property-change notifications across several ticks. With Completed and the controller's text held still, repeated ticks should raise one message notification and a value notification only when the percentage changes; a changed text or a falling percentage should be announced on the next tick; and Cancel should always announce. The tick is protected and the controller is built in the constructors, so such a test probably needs a small subclass and a real export. The export and import forms read the result fields and the reloaded repositories, and none of those assignments is touched.

@@ -3,7 +3,8 @@
  * AdvancedExpBundlestoRepo controller, shown in a please-wait dialog. The two constructors choose
  * the mode and the title texts. Execute starts the controller and then the timer, or closes at
  * once with the controller's error. Each tick polls GetProgress, computes a progress value that
- * also creeps forward within a step, and on completion copies the result repository and error into
+ * also creeps forward within a step, notifies the view only of a value or message that has
+ * changed, and on completion copies the result repository and error into
  * public fields for the caller. Cancel cancels and undoes the controller's work and records its
  * completed count. The report properties return empty strings.
  */
@@ -26,7 +27,16 @@
         /// Owns the export work; progress, messages, results and undo all come from it.
         /// </summary>
         AdvancedExpBundlestoRepo advancedController;
-        private string currentMessage;
+        /// <summary>
+        /// Controller text at the last RollingMessage notification. The getter never returns it;
+        /// the tick compares against it to see whether the view is out of date.
+        /// </summary>
+        private string announcedMessage;
+        /// <summary>
+        /// False until the first RollingMessage notification, so that even a null text is
+        /// announced once.
+        /// </summary>
+        private bool messageAnnounced;
         private int currentValue;
         private bool isComplete;
         /// <summary>
@@ -89,13 +99,16 @@
 
         public override String RollingMessage
         {
-            // The getter always reads the controller's message. The setter stores currentMessage,
-            // which the getter never returns, so setting this property only raises the change
-            // notification.
+            // The getter always reads the controller's message, so the assigned value is never
+            // shown. Setting this property records the controller's text and always raises the
+            // change notification.
             get { return advancedController.RollingMessage; }
             set
             {
-                currentMessage = value; 
+                // Recorded before the notification: if the controller changes its text in
+                // between, the next tick sees a difference and announces it again.
+                announcedMessage = advancedController.RollingMessage;
+                messageAnnounced = true;
                 OnPropertyChanged("RollingMessage");
             }
         }
@@ -105,6 +118,11 @@
             get { return this.currentValue; }
             set
             {
+                // Most ticks within a step compute the number that is already shown.
+                if (currentValue == value)
+                {
+                    return;
+                }
                 currentValue = value; 
                 OnPropertyChanged("ProgressValue");
             }
@@ -145,7 +163,8 @@
         public override void Cancel()
         {
             m_bcancel = true;
-            // Raises the notification only; the text shown still comes from the controller.
+            // Raises the notification even if the text has not moved; the text shown still comes
+            // from the controller.
             RollingMessage = "Cancelling ...";
             advancedController.Cancel();
             advancedController.Undo();
@@ -191,32 +210,7 @@
             if (status.Status == Interfaces.Applications.Objects.eStatus.SUCCESS)
             {
                 IProgress prog = (IProgress)status;
-                // interval resets to 0 whenever Completed moves, and counts up while Completed
-                // stands still.
-                if (currentStep != prog.Completed)
-                {
-                    currentStep = (int)prog.Completed;
-                    interval = 0;
-                }
-                else
-                {
-                    interval++;
-                }
-
-                if (prog.Total > 0)
-                {
-                    // Each step is split into 600 sub-units and each idle tick adds one. With
-                    // Total 4, Completed 1 and interval 30: (600 + 30) * 100 / 2400 = 26, one more
-                    // than the bare 25. The interval would need 600 ticks to reach the next step's
-                    // value.
-                    ProgressValue = (int)(((prog.Completed * 600) + interval) * 100 / (prog.Total * 600));
-                }
-                else
-                {
-                    // With no known total, the bar shows Completed + 1.
-                    ProgressValue = (int)prog.Completed + 1;
-                }
-                RollingMessage = prog.Message;
+                ShowProgress(prog);
                 // Results are copied before the close request, so the caller can read them once
                 // the dialog returns. After a cancel this branch never closes the dialog.
                 if (prog.Total == prog.Completed && !prog.ThreadAlive && !m_bcancel)
@@ -240,6 +234,51 @@
             }
         }
         #endregion
+        #region Progress display
+
+        /// <summary>
+        /// Brings ProgressValue and RollingMessage up to date for one tick, notifying the view
+        /// only of what differs from the last notification.
+        /// </summary>
+        private void ShowProgress(IProgress prog)
+        {
+            var completed = prog.Completed;
+            var total = prog.Total;
+
+            // interval resets to 0 whenever Completed moves, and counts up while Completed
+            // stands still.
+            if (currentStep != completed)
+            {
+                currentStep = (int)completed;
+                interval = 0;
+            }
+            else
+            {
+                interval++;
+            }
+
+            if (total > 0)
+            {
+                // Each step is split into 600 sub-units and each idle tick adds one. With
+                // Total 4, Completed 1 and interval 30: (600 + 30) * 100 / 2400 = 26, one more
+                // than the bare 25. The interval would need 600 ticks to reach the next step's
+                // value.
+                ProgressValue = (int)(((completed * 600) + interval) * 100 / (total * 600));
+            }
+            else
+            {
+                // With no known total, the bar shows Completed + 1.
+                ProgressValue = (int)completed + 1;
+            }
+
+            // Compared with the controller's text, not prog.Message, because that is what the
+            // getter hands to the view.
+            if (!messageAnnounced || announcedMessage != advancedController.RollingMessage)
+            {
+                RollingMessage = prog.Message;
+            }
+        }
+        #endregion
         #region IReportViewModel implementation
 
         public String ReportTitle
